When the printer accepts a reset to factory calibration but never reports that it has finished, the reset screen waits forever. The printer has been put into single and maintenance mode by then, and the operator gets no result. Please make the reset give up after a bounded wait, ten minutes per page side by default, and report it as failed. Code that owns the controller should be able to change the wait through ResetTimeout, with zero meaning no limit. Each reset should report one result only, and a retry on a duplex printer must cover both sides again.

StartCalibration switches PrinterSingleMode and PrinterMaintenanceMode on, checks that both took effect, subscribes myCalibrationCompletionHandler to the calibration object, calls resetToFactoryDefault and returns. From that point the only thing that moves the work forward is the OnCalibrationCompletion event. If resetToFactoryDefault throws, the catch block reports workFailed, but if it returns normally and the event never arrives, nothing in these lines ever runs again.

That silence is a realistic state for a device. A printer that is powered off, jammed or disconnected just after accepting the request probably does exactly this. The operator is then left on a progress screen that has no outcome to show, with the printer still in the two special modes that StartCalibration asked for.

The duplex path has the same gap twice. The handler reacts to the top side by setting _duplexSide to BOTTOM, asking for the second side and returning. A printer that answers for the top and then goes quiet strands the screen just as surely as one that never answers. An exception from that second request is not caught in the handler's opening lines either, so it also leaves no result behind.

What I want is a limit on the silence, owned by this controller because it is the one that knows when a request goes out and when an answer comes in. A one-shot System.Threading timer fits: the file already uses System.Threading, and the completion arrives as an event, so there is no thread sitting in a wait that could simply be given a timeout. Blocking the calibration thread on an event handle would also work, but it would have to hand the completion from the handler back to that thread, which is a larger reshaping of the flow than the need justifies.

The limit applies per side, not to the whole job. When the top side answers, the printer has shown it is alive, so the bottom side gets a full wait of its own. A single total would punish duplex printers for having twice the work. I start the timer immediately before each resetToFactoryDefault call, so a call that itself blocks is covered too. A hang inside prepareCalibration is not covered, and I accept that: ending the request there would let the thread carry on afterwards and reset a printer whose failure has already been announced.

Ten minutes is a judgement, not something the code tells me. It should be well beyond a normal factory reset, but that still has to be checked against the slowest supported printer. For that reason the value is a property, ResetTimeout. Zero keeps the unlimited wait that exists today, and negative values or values beyond Int32.MaxValue milliseconds are refused in the setter, so that a bad setting fails where it is made and not later on the calibration thread.

With a timer there are now two parties that can end a reset, and they can arrive together. I guard this with _bResetPending under a lock. StartCalibration sets it, and EndReset clears it and returns true only to the first caller. The completion handler, the timeout and the catch block all go through that gate, so the listener hears one result. The lock is never held while calling the printer or raising the result, which avoids a deadlock if the completion event is raised on another thread while resetToFactoryDefault waits for its handler to return.

A subtler race is a timer callback that is already queued when the top side completes. It could wake up after the bottom wait has begun and kill it at once. Disposing a timer does not recall a queued callback, so each wait carries a number, _resetWait, which changes whenever a timer is stopped. The callback compares the number it was given with the current one and does nothing if they differ. The same check protects a later retry from a leftover callback.

On timeout the controller should also stop listening. The handler already unsubscribes and clears _duplexCal or _cal on its final path, so I move that into ReleaseCalibration and use it from both places. In the timeout I wrap it in a try block, because an exception from unsubscribing must not stop the failure from being reported, and an unhandled exception on a timer thread would be far worse than a logged one. After that, FinishPrintOrder is called with workFailed, the same route the existing failures take. It probably also takes the printer out of the special modes, which is worth confirming since it is half the benefit.

Retries need one more thing. StartCalibration always requests the TOP side but does not set _duplexSide itself. If the bottom side times out, _duplexSide is still BOTTOM, and a second attempt from the same screen would treat the top side's completion as the final one and report success with the bottom never requested. The field is probably set when the screen is entered, which does not help someone retrying in place. Setting it to TOP at the start of every request removes the dependency.

Take a duplex printer whose top side answers after two minutes and whose bottom side never answers. Today _duplexSide becomes BOTTOM, the second request goes out, the handler returns and no result ever follows. With the new lines the top answer replaces the first timer with a fresh ten-minute one, and about twelve minutes after the start the timeout ends the request, detaches the handler and reports workFailed. If the operator tries again, both sides are requested.

Now take a non-duplex printer that answers after three minutes. Today the handler unsubscribes, clears _cal and goes on to update the stored calibration information. With the new lines EndReset returns true and stops the timer with seven minutes left, ReleaseCalibration does the same unsubscribing, and the method continues into that same update. If the printer answers after eleven minutes instead, the reset has already been reported as failed and the late answer is ignored. The printer may then hold factory calibration while the stored information still says otherwise; the operator has been told it failed and can repeat it, which I prefer to a success appearing after a failure.

The catch block in StartCalibration changes slightly in meaning. It still logs every exception, but it reports workFailed only if the request is still open. An exception from prepareCalibration is reported as before, since the request is opened at the top of the method. An exception that surfaces from resetToFactoryDefault after the timeout has fired is only logged. The branch for modes that could not be set closes the request explicitly before reporting, so no open state lingers.

Tests would need a stand-in for the calibration objects, which are constructed directly here, so some of this probably has to be exercised against a simulated printer. The cases to pin down are a short ResetTimeout with no completion giving exactly one workFailed, a completion within the limit giving exactly one workCompleted and no later failure, a duplex run whose sides each take just under the limit succeeding, a retry after a bottom-side timeout requesting both sides, and zero never timing out. The setter's rejection of a negative value can be tested on its own.

@@ -26,6 +26,11 @@
 		private Velneto.PM.CalibrationInterface.DuplexCalibrationInterfaceObject _duplexCal;
 		private bool _bConfirmed;						// Has the user already confirmed this action?
 		private LoggingHelper			_log;
+		private readonly object			_resetLock = new object();	// Guards the reset fields below
+		private TimeSpan				_resetTimeout = TimeSpan.FromMinutes(10);
+		private System.Threading.Timer	_resetTimer;	// Runs while we wait for the printer to answer
+		private int						_resetWait;		// Identifies the current wait, so a stale timer is ignored
+		private bool					_bResetPending;	// Is there a reset whose result was not reported yet?
 		private bool					_bDuplex;		// Is this a duplex printer?
 		private Velneto.PM.CalibrationInterface.DuplexCalibrationInterfaceObject.PageSide _duplexSide;				// Page side currently being reset
 		#endregion
@@ -40,6 +45,31 @@
 		public FormSetupResetCalibrationController( ApplicationBlocks.UIProcess.Navigator navigator) : base(navigator)
 		{
 			_log = new LoggingHelper("FormSetupResetCalibrationController");
+		}
+
+		/// <summary>
+		/// How long to wait for the printer to finish resetting one page side before
+		/// the reset is reported as failed. Zero waits without limit.
+		/// </summary>
+		public TimeSpan ResetTimeout
+		{
+			get
+			{
+				lock (_resetLock)
+				{
+					return _resetTimeout;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (_resetLock)
+				{
+					_resetTimeout = value;
+				}
+			}
 		}
 
 		public virtual void EnteringForm()
@@ -134,25 +164,23 @@
 		#region	Private Methods
 		private void myCalibrationCompletionHandler()
 		{
-			if (_bDuplex)
-			{
-				if (_duplexSide == Velneto.PM.CalibrationInterface.DuplexCalibrationInterfaceObject.PageSide.TOP)
-				{
-					_duplexSide = Velneto.PM.CalibrationInterface.DuplexCalibrationInterfaceObject.PageSide.BOTTOM;
-					_duplexCal.resetToFactoryDefault(Velneto.PM.CalibrationInterface.DuplexCalibrationInterfaceObject.PageSide.BOTTOM);
+			if (_bDuplex && _duplexSide == DuplexCalibrationInterfaceObject.PageSide.TOP)
+			{
+				// The second side gets a full wait of its own
+				if (!StartResetTimer())
 					return;
-				}
-				else
-				{
-					_duplexCal.OnCalibrationCompletion -= new CalibrationCompletionHandler(myCalibrationCompletionHandler);
-					_duplexCal = null;
-				}
-			}
-			else
-			{
-				_cal.OnCalibrationCompletion -= new CalibrationCompletionHandler(myCalibrationCompletionHandler);
-				_cal = null;
-			}
+
+				_duplexSide = DuplexCalibrationInterfaceObject.PageSide.BOTTOM;
+				_duplexCal.resetToFactoryDefault(DuplexCalibrationInterfaceObject.PageSide.BOTTOM);
+				return;
+			}
+
+			// Ignore an answer that arrives after the reset was reported as failed
+			if (!EndReset())
+				return;
+
+			ReleaseCalibration();
+
 			// Update the calibration info in the registry 
 			try
 			{
@@ -212,6 +240,97 @@
 		}
 
 		/// <summary>
+		/// Start waiting for the printer to finish one page side.
+		/// </summary>
+		/// <returns>false if the reset has already ended</returns>
+		private bool StartResetTimer()
+		{
+			lock (_resetLock)
+			{
+				if (!_bResetPending)
+					return false;
+
+				StopResetTimer();
+				if (_resetTimeout > TimeSpan.Zero)
+				{
+					_resetTimer = new System.Threading.Timer(new TimerCallback(OnResetTimeout), _resetWait,
+						(int)_resetTimeout.TotalMilliseconds, System.Threading.Timeout.Infinite);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stop the current wait. The caller must hold _resetLock.
+		/// </summary>
+		private void StopResetTimer()
+		{
+			_resetWait++;
+			if (_resetTimer != null)
+			{
+				_resetTimer.Dispose();
+				_resetTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// End the reset. Only the first caller gets true and may report the result.
+		/// </summary>
+		private bool EndReset()
+		{
+			lock (_resetLock)
+			{
+				if (!_bResetPending)
+					return false;
+
+				_bResetPending = false;
+				StopResetTimer();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The printer did not answer in time, so give up on the reset.
+		/// </summary>
+		private void OnResetTimeout(object state)
+		{
+			lock (_resetLock)
+			{
+				// This timer may have been replaced while its callback was queued
+				if ((int)state != _resetWait || !EndReset())
+					return;
+			}
+
+			_log.LogErr("The printer did not finish resetting its calibration within {0}.", ResetTimeout.ToString());
+			try
+			{
+				ReleaseCalibration();
+			}
+			catch (Exception ex)
+			{
+				_log.LogErr("Exception while abandoning the printer calibration reset. {0}", ex.ToString());
+			}
+			FinishPrintOrder(FormSetupPrinterProgress.PrinterWorkResult.workFailed);
+		}
+
+		/// <summary>
+		/// Stop listening to the printer and let go of the calibration object.
+		/// </summary>
+		private void ReleaseCalibration()
+		{
+			if (_bDuplex)
+			{
+				_duplexCal.OnCalibrationCompletion -= new CalibrationCompletionHandler(myCalibrationCompletionHandler);
+				_duplexCal = null;
+			}
+			else
+			{
+				_cal.OnCalibrationCompletion -= new CalibrationCompletionHandler(myCalibrationCompletionHandler);
+				_cal = null;
+			}
+		}
+
+		/// <summary>
 		/// Finish the calibration/calibration reset request.
 		/// </summary>
 		/// <param name="result"></param>
@@ -241,12 +360,21 @@
 		{
 			try
 			{
+				lock (_resetLock)
+				{
+					_bResetPending = true;
+				}
+
+				// Every request, including a retry, begins with the top side
+				_duplexSide = DuplexCalibrationInterfaceObject.PageSide.TOP;
+
 				PrinterSetupSettings.Instance.PrinterSingleMode = true;
 				PrinterSetupSettings.Instance.PrinterMaintenanceMode = true;
 
 				if (!PrinterSetupSettings.Instance.PrinterSingleMode || !PrinterSetupSettings.Instance.PrinterMaintenanceMode)
 				{
 					_log.LogErr("Unable to set single print mode and maintenance mode on printer.");
+					EndReset();
 
 					FinishPrintOrder(FormSetupPrinterProgress.PrinterWorkResult.workFailed);
 					return;
@@ -257,6 +385,7 @@
 					_duplexCal = new DuplexCalibrationInterfaceObject();
 					_duplexCal.prepareCalibration();
 					_duplexCal.OnCalibrationCompletion += new CalibrationCompletionHandler(myCalibrationCompletionHandler);
+					StartResetTimer();
 					_duplexCal.resetToFactoryDefault(DuplexCalibrationInterfaceObject.PageSide.TOP);
 				}
 				else
@@ -264,13 +393,17 @@
 					_cal = new CalibrationInterfaceObject();
 					_cal.prepareCalibration();
 					_cal.OnCalibrationCompletion += new CalibrationCompletionHandler(myCalibrationCompletionHandler);
+					StartResetTimer();
 					_cal.resetToFactoryDefault();
 				}
 			}
 			catch (Exception ex)
 			{
 				_log.LogErr("Error occured while resetting printer calibration to factory default settings. {0}", ex.ToString());
-				FinishPrintOrder(FormSetupPrinterProgress.PrinterWorkResult.workFailed);
+
+				// The result may have been reported already, e.g. by the timeout
+				if (EndReset())
+					FinishPrintOrder(FormSetupPrinterProgress.PrinterWorkResult.workFailed);
 			}
 		}
 		#endregion
